Receipts show a line as "3 × 12 + 1 free − 2 rejected", but nobody can type that when receiving goods. The quantity box takes only a bare count, so each delivery line means filling four boxes. Let the quantity box accept that same wording, with ordinary keyboard signs too. The pack size, free and rejected parts are each optional, and the word "rejected" is required after a minus. If a separate box holds a different number, refuse the line rather than guess. Wrong parts need a message saying which part. Plain counts and the separate boxes must keep working as now.

ValidateLine reads four numbers for a delivery line from four separate texts. QtyText, PackSizeText, BonusText and RejectedText each go to Whole, which strips commas and then insists that every remaining character is an ASCII digit. So the quantity box understands a count and nothing else. Meanwhile QuantityText prints all four numbers as one phrase, and that phrase is how a receipt line is shown afterwards. The program writes a notation that it cannot read.

Take "3 x 12 + 1 free - 2 rejected" in the quantity box with the other three empty. Today Whole meets the spaces and letters, returns null, and the line gets QtyInvalid, "Whole number, 1 or more". What I want is quantity 3, pack size 12, bonus 1 and rejected 2, exactly as if the four boxes had been filled one by one.

The place for this is the rules class, not the screen. ReceiptLineViewModel gets its valid line by calling ValidateLine, so an entry understood there works for that caller without a new method to call. Splitting the text in the view model would put a second set of number rules beside this one, and the two would drift. The draft also stays as the user typed it.

I split the text from the right: first at the minus, then at the plus, then at the times sign, and what is left is the count. That fixes the order to the one QuantityText prints. A misplaced or repeated sign ends up inside a part, where Whole refuses it because it is not a digit. "3 + 1 + 1" leaves "1 + 1" as the free part and fails, and "5 + 1 x 3" fails in the same way. A regular expression could match the same shape, but it would only say yes or no, and I want to tell the user which part is wrong.

The printed signs are × and −, which most keyboards lack. I turn × and * into x, and − into a hyphen, after lowering the case, so capital X works as well. None of the two words contains an x, a plus or a hyphen, so cutting at those characters cannot break them.

The word "free" is optional, because a count, a plus and another count can hardly mean anything else here. The word "rejected" is compulsory. A bare "10-2" could be a slip or a range, and today it is refused; quietly reading it as two rejected pieces would reduce what goes into stock without the user having said so. It stays refused, now with a message that explains what must follow the minus.

Errors found while reading the entry belong under Qty, since that is the box holding the text. If the leading count itself is bad I keep QtyInvalid, so "-5", "+3", "1.5", "0" and an empty box still answer as they do now. Only an entry with a good count and a bad later part gets one of the new texts. All of these were refused before, so nothing accepted today becomes an error.

The harder question is what to do when a number is given twice. Someone may type "3 x 12" while the pack size box already holds a value, perhaps one the screen filled in. Letting either side win would hide a disagreement that changes the piece count. Equal numbers are harmless, so I accept them; different ones put an error under the separate box. A separate box with unreadable text keeps its own existing message.

For that to work, a part that was not written has to differ from a written zero. The parts are therefore nullable: "10" says nothing about free pieces, while "10 + 0" says there were none. With a blank box the written part is used, and failing that the old default, 1 for the pack size and 0 for the other two. A typed "0" in the free box against "10 + 1" counts as a disagreement, and I accept that strictness.

The three blank-or-parse expressions for pack size, bonus and rejected now all need the same comparison, so I move them into one helper that takes the default, the range and the message. Every call to Whole that I replace passes true for its required parameter, because blanks were handled before the call. With the helper owning that decision the parameter has no purpose, so I drop it. Blank text still gives null, since int.TryParse refuses an empty string.

The checks across several numbers need no new arithmetic, because they run on the combined values. "2 x 12 + 1 - 26 rejected" compares 26 with 25 and gives RejectedTooMany under Rejected, even though the number came from the quantity box; that field says which number is at fault. "200 x 10000" still reaches the cap of 999,999 pieces and reports it under Qty. If the entry cannot be read, qty is null and both checks are skipped, so neither of them overwrites the more precise message.

I also want the printed and read wording tied together. The two words become constants used by both QuantityText and the reader, leaving the printed text identical. One limit remains: QuantityText formats with N0, which follows the current culture, while Whole strips only commas. A grouping sign other than a comma would not read back. That matters only for pasted text with large numbers, so I leave it.

Tests should pin the full phrase in both spellings, each part alone, and equality with the line produced by four separate boxes. They should cover "10+1", "10-2", "3x", "3x0" and "5 + free" with their messages, and a matching and a conflicting pack size box. A round trip from QuantityText back through ValidateLine is worth having, together with the old refusals such as "-5" and "+3" still giving QtyInvalid.

One thing still has to be checked outside this class: whether the receiving screen restricts the quantity box to digits or parses that text itself for a running total. If it does, the longer entry probably needs a small change there before users can benefit. The stores take an already validated line, so they should not notice where the four numbers were typed.

@@ -2,8 +2,9 @@
  * Validates a supplier goods-received draft and turns it into a receipt. Validate checks the
  * header fields into one error map and runs ValidateLine on each line, keyed by the line's
  * position. It builds a GoodsReceipt only when neither the header nor any line has an error.
- * ValidateLine parses the text inputs through Whole, ProductRules.TryParseAmount and
- * TryParseExpiry, then works out each line's amount and stock pieces. The remaining helpers format
+ * ValidateLine parses the text inputs through ReadQuantity, ReadPart, ProductRules.TryParseAmount
+ * and TryParseExpiry, then works out each line's amount and stock pieces. ReadQuantity also
+ * understands a whole delivery in the wording QuantityText prints. The remaining helpers format
  * receipt numbers, dates, the duplicate-invoice warning, stock-movement notes and quantity texts.
  */
 using System.Globalization;
@@ -32,6 +33,12 @@
         CostInvalid = "Rupees, e.g. 1,250 or 41.50",
         BonusInvalid = "Whole number, or leave empty",
         RejectedTooMany = "More than came in",
+        // The first three are for a quantity box that holds more than a count. The last is for a
+        // separate box that disagrees with it.
+        QtyPackInvalid = "After ×: whole number, 1 to 10,000",
+        QtyFreeInvalid = "After +: how many pieces were free",
+        QtyRejectedInvalid = "After −: the number, then the word rejected",
+        PartDiffers = "Not the same as in the quantity box",
         DateInvalid = "Enter a date like 14/11/2026",
         DateFuture = "The invoice date can't be in the future",
         ReasonRequired = "Say why the receipt is being reversed";
@@ -40,6 +47,12 @@
         ExpiryInvalid = "Expiry: use dd/mm/yyyy",
         ExpiryPassed = "Already expired: reject it instead";
     public const int MaxBatch = 40;
+
+    /// <summary>
+    /// QuantityText prints these words and ReadQuantity reads them, so both use the same ones.
+    /// They must stay in lower case, because ReadQuantity lowers the text before comparing.
+    /// </summary>
+    const string FreeWord = "free", RejectedWord = "rejected";
 
     public static string TooLong(int max) => $"Use {max} characters or fewer";
     public static string FormatNumber(int counterNumber, long sequence)
@@ -114,6 +127,12 @@
         }, e);
     }
 
+    /// <summary>
+    /// The quantity box holds either a count or the whole delivery, such as
+    /// "3 x 12 + 1 free - 2 rejected". Pack size, free and rejected pieces may come from there or
+    /// from their own boxes. When both give a number, the two must be equal. The result is either
+    /// a line with no errors, or null with every error found.
+    /// </summary>
     public static (GoodsReceiptLine? Line, IReadOnlyDictionary<ReceiptLineField, string> Errors)
         ValidateLine(ReceiptLineDraft d, bool tracksExpiry = false,
         bool requireExpiry = true, DateOnly? today = null)
@@ -137,13 +156,14 @@
             batch = OneLine(d.BatchText);
             if (batch?.Length > MaxBatch) e[ReceiptLineField.Batch] = TooLong(MaxBatch);
         }
-        var qty = Whole(d.QtyText, 1, MaxQty, true);
-        if (qty is null) e[ReceiptLineField.Qty] = QtyInvalid;
-        // An empty pack size counts as 1, so single pieces need no entry.
-        var pack = string.IsNullOrWhiteSpace(d.PackSizeText)
-            ? 1
-            : Whole(d.PackSizeText, 1, MaxPackSize, true);
-        if (pack is null) e[ReceiptLineField.PackSize] = PackInvalid;
+        // If any part of the quantity entry is wrong, nothing is taken from it, and the other
+        // boxes are then checked on their own.
+        var (entry, qtyError) = ReadQuantity(d.QtyText);
+        if (qtyError is not null) e[ReceiptLineField.Qty] = qtyError;
+        var qty = entry?.Qty;
+        // A pack size given in neither box counts as 1, so single pieces need no entry.
+        var pack = ReadPart(d.PackSizeText, entry?.PackSize, 1, 1, MaxPackSize,
+            ReceiptLineField.PackSize, PackInvalid, e);
         decimal? cost = null;
         // A missing or unparsable cost is refused, as is one below zero or above 9,999,999. A cost
         // of zero is allowed.
@@ -151,20 +171,22 @@
             || parsedCost < 0 || parsedCost > ProductRules.MaxMoney)
             e[ReceiptLineField.Cost] = CostInvalid;
         else cost = parsedCost;
-        var bonus = string.IsNullOrWhiteSpace(d.BonusText) ? 0 : Whole(d.BonusText, 0, MaxQty, true);
-        if (bonus is null) e[ReceiptLineField.Bonus] = BonusInvalid;
-        var rejected = string.IsNullOrWhiteSpace(d.RejectedText) ? 0 : Whole(d.RejectedText, 0, MaxQty, true);
+        // Free and rejected pieces given in neither box count as 0.
+        var bonus = ReadPart(d.BonusText, entry?.Bonus, 0, 0, MaxQty,
+            ReceiptLineField.Bonus, BonusInvalid, e);
+        var rejected = ReadPart(d.RejectedText, entry?.Rejected, 0, 0, MaxQty,
+            ReceiptLineField.Rejected, BonusInvalid, e);
         // The sum is done in long, because 999,999 × 10,000 overflows int. For example, 2 packs of
-        // 12 plus 1 free gives 25, so 26 rejected fails.
-        if (rejected is null) e[ReceiptLineField.Rejected] = BonusInvalid;
-        else if (qty is not null && pack is not null && bonus is not null
+        // 12 plus 1 free gives 25, so 26 rejected fails. The error goes to the Rejected field even
+        // when the number was typed in the quantity box, because it names the number at fault.
+        if (rejected is not null && qty is not null && pack is not null && bonus is not null
             && rejected > (long)qty * pack + bonus)
             e[ReceiptLineField.Rejected] = RejectedTooMany;
         var code = OneLine(d.SupplierItemCode);
         if (code?.Length > MaxItemCode)
             e[ReceiptLineField.SupplierItemCode] = TooLong(MaxItemCode);
 
-        // This runs only when both values parsed, so it never replaces QtyInvalid. For example,
+        // This runs only when both values parsed, so it never replaces qtyError. For example,
         // 200 × 10,000 gives 2,000,000 pieces, which is over the cap.
         if (qty is not null && pack is not null && (long)qty * pack > MaxQty)
             e[ReceiptLineField.Qty] = $"Too many: {qty:N0} × {pack:N0} is over {MaxQty:N0} pieces";
@@ -185,16 +207,109 @@
     /// <summary>
     /// Commas are stripped and only ASCII digits are accepted, so "1,250" gives 1250 while "-5",
     /// "1.5" and "+3" give null. The nine-digit limit keeps the parse within int. A value outside
-    /// min to max also gives null.
-    /// </summary>
-    static int? Whole(string? text, int min, int max, bool required)
+    /// min to max also gives null, and so does blank text.
+    /// </summary>
+    static int? Whole(string? text, int min, int max)
     {
         var s = (text ?? string.Empty).Trim().Replace(",", "", StringComparison.Ordinal);
-        if (s.Length == 0) return required ? null : 0;
         return s.Length <= 9 && s.All(char.IsAsciiDigit)
             && int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out var v)
             && v >= min && v <= max ? v : null;
     }
+
+    /// <summary>
+    /// The numbers written in one quantity box. A part that was not written is null, which is not
+    /// the same as a written zero: only a written part can disagree with its own box.
+    /// </summary>
+    readonly record struct QuantityParts(int Qty, int? PackSize, int? Bonus, int? Rejected);
+
+    /// <summary>
+    /// Reads a count, optionally followed by "× pack", "+ free pieces" and "− rejected pieces", in
+    /// that order. So "10+1" is 10 with 1 free, and "3 x 12 - 2 rejected" is 3 packs of 12 with 2
+    /// rejected. The result is either the parts or the message for the first part that is wrong.
+    /// </summary>
+    static (QuantityParts? Parts, string? Error) ReadQuantity(string? text)
+    {
+        // QuantityText prints × and −, which most keyboards lack, so the usual stand-ins are
+        // accepted too.
+        var rest = (text ?? string.Empty).Trim().ToLowerInvariant()
+            .Replace('×', 'x').Replace('*', 'x').Replace('−', '-');
+        // The parts are cut off from the right, which leaves the count in rest. A repeated or
+        // misplaced sign stays inside a part, and Whole then refuses that part.
+        var rejectedText = CutAt(ref rest, '-');
+        var bonusText = CutAt(ref rest, '+');
+        var packText = CutAt(ref rest, 'x');
+
+        // The count is checked first, so "-5" and "+3" are simply bad counts.
+        var qty = Whole(rest, 1, MaxQty);
+        if (qty is null) return (null, QtyInvalid);
+
+        int? pack = null;
+        if (packText is not null)
+        {
+            pack = Whole(packText, 1, MaxPackSize);
+            if (pack is null) return (null, QtyPackInvalid);
+        }
+
+        int? bonus = null;
+        if (bonusText is not null)
+        {
+            bonus = Whole(WithoutWord(bonusText, FreeWord), 0, MaxQty);
+            if (bonus is null) return (null, QtyFreeInvalid);
+        }
+
+        int? rejected = null;
+        if (rejectedText is not null)
+        {
+            // The word is required here. A bare "10-2" may be a slip or a range, and reading it as
+            // rejected pieces would lower the stock without the user having said so.
+            if (rejectedText.EndsWith(RejectedWord, StringComparison.Ordinal))
+                rejected = Whole(WithoutWord(rejectedText, RejectedWord), 0, MaxQty);
+            if (rejected is null) return (null, QtyRejectedInvalid);
+        }
+        return (new QuantityParts(qty.Value, pack, bonus, rejected), null);
+    }
+
+    /// <summary>
+    /// Reads a number that has its own box but may also be written in the quantity box. A blank
+    /// box takes the written number, or whenBlank if there is none. Two different numbers are an
+    /// error, because choosing one would hide the mistake. Null means an error was added.
+    /// </summary>
+    static int? ReadPart(string? text, int? written, int whenBlank, int min, int max,
+        ReceiptLineField field, string invalid, Dictionary<ReceiptLineField, string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return written ?? whenBlank;
+        var own = Whole(text, min, max);
+        if (own is null)
+        {
+            errors[field] = invalid;
+            return null;
+        }
+        if (written is not null && written != own)
+        {
+            errors[field] = PartDiffers;
+            return null;
+        }
+        return own;
+    }
+
+    /// <summary>
+    /// Shortens text to what stands before the first sign and returns what stands after it. When
+    /// the sign is absent, text is unchanged and the result is null. A sign with nothing after it
+    /// gives an empty string, so an unfinished entry is not taken for a missing part.
+    /// </summary>
+    static string? CutAt(ref string text, char sign)
+    {
+        var at = text.IndexOf(sign);
+        if (at < 0) return null;
+        var after = text[(at + 1)..].Trim();
+        text = text[..at].TrimEnd();
+        return after;
+    }
+
+    static string WithoutWord(string text, string word)
+        => text.EndsWith(word, StringComparison.Ordinal) ? text[..^word.Length].TrimEnd() : text;
+
     /// <summary>
     /// The accepted forms are day-month-year with a slash, hyphen or dot separator and a two- or
     /// four-digit year, or ISO year-month-day. Any year before 2000 is refused.
@@ -247,12 +362,13 @@
             : $"{receiptNo} · {supplierName} · invoice {invoiceNo}";
     /// <summary>
     /// A line reads, for example, "3 × 12 + 1 free − 2 rejected". A pack size of 1 shows only the
-    /// count.
+    /// count. ReadQuantity accepts the same wording, so a change of order or signs here needs the
+    /// same change there.
     /// </summary>
     public static string QuantityText(GoodsReceiptLine l)
         => (l.PackSize == 1 ? $"{l.Qty:N0}" : $"{l.Qty:N0} × {l.PackSize:N0}")
-            + (l.Bonus > 0 ? $" + {l.Bonus:N0} free" : "")
-            + (l.Rejected > 0 ? $" − {l.Rejected:N0} rejected" : "");
+            + (l.Bonus > 0 ? $" + {l.Bonus:N0} {FreeWord}" : "")
+            + (l.Rejected > 0 ? $" − {l.Rejected:N0} {RejectedWord}" : "");
     /// <summary>
     /// Splitting with a null separator breaks on any whitespace, including tabs and newlines. The
     /// parts are rejoined with single spaces, and an empty result becomes null.
